The request's table of SSL X509 certificates is a bare Hashtable of untyped keys and values. Every caller that stores or reads a certificate must index it directly and cast the result. A wrong cast or a missing key only shows up at run time. There is also no simple way to get all registered certificates in a predictable order to hand to an SSL connection. The request should offer typed ways to register, look up, check and remove a certificate by its unique key, and to list all certificates in a stable order. Direct access to the table must keep working.

CRequest holds its SSL certificates in myX509List, a Hashtable described as a table of unique key to data. The X509List property hands out that table as it is, and the comment on its getter already says the weak spot: keys and values are untyped objects, so each reader must cast the entries. Nothing in the class says what kind of value belongs there. Every caller has to know, and a caller that stores something else goes unnoticed until another caller casts it.

Hashtable also has no defined enumeration order. Anything that walks the table to build the certificate set for a connection gets the certificates in whatever order the hash buckets produce. That order can change as entries are added or removed. When a client certificate is chosen from a list, a stable order makes the behaviour reproducible.

I want a small typed surface on CRequest itself, next to the table it manages. It should set a certificate under a string key, get it back as an X509Certificate, tell whether a key holds a certificate, remove a key, and return all certificates as an X509CertificateCollection. X509Certificate and X509CertificateCollection live in System.Security.Cryptography.X509Certificates, which is part of the standard library, so one new import is that namespace. I also need System, for ArgumentNullException, Array and StringComparer.

I keep X509List exactly as it is, getter and setter both. Existing code may fill or read the table directly, and the Copy method keeps leaving it out. The new methods all work on myX509List, so the two routes always see the same data, including after a caller replaces the whole table through the setter. I could have changed the property to a typed dictionary, but that would break every caller that uses it as a Hashtable, and the table is public. Wrapping it is the compatible way.

I type the values as X509Certificate rather than X509Certificate2. The base class covers both, and X509CertificateCollection takes X509Certificate, so a caller holding an X509Certificate2 can pass it unchanged. Lookup uses an "as" cast. An entry that some other code stored as, say, a byte array under key "D" is simply not a certificate to these methods. Looking up "D" returns null, the check for "D" returns false, and the collection skips it. That entry does not throw from code that never asked for it.

Keys are strings in the typed methods. The comment calls them unique keys, and a string is the natural form. Entries stored directly under some other key type stay reachable through X509List. The typed lookup does not find them, because Hashtable compares by Equals and a string never equals a non-string key. When listing, I still include such entries if their value is a certificate. The sort uses each key's ToString, so nothing certificate-valued is dropped from the collection.

Setting a certificate uses the Hashtable indexer, so setting an existing key replaces its value instead of throwing the way Add would. That matches "unique key": one certificate per key, and the last one set wins. A null key throws ArgumentNullException. Hashtable would throw for a null key anyway, and naming the parameter makes the message clearer. A null certificate removes the entry rather than storing a null value, because a key holding null would look registered to ContainsKey but yield no certificate. The lookup and check methods return null and false for a null key instead of throwing, since asking about nothing has a plain answer. Remove returns whether something was removed, and it removes the key whatever value it holds, so a caller can clean out a stray non-certificate entry.

For the ordered listing, I collect each certificate and its key's ToString into two parallel arrays. Then I sort them together with Array.Sort and StringComparer.Ordinal. Ordinal comparison does not depend on the current culture, so the same keys give the same order on every machine. With "b" holding certificate c2 and "A" holding c1, the result is c1 then c2, because 'A' is 65 and 'b' is 98 in ordinal terms. A culture-aware comparer would put these two in the same order. Today the same two entries come out of the Hashtable in bucket order, which the caller cannot predict.

Another example: with the table holding "A" mapped to certificate c1, X509List["A"] today returns an object that the reader must cast. The new lookup for "A" returns c1 already typed. The lookup for "C" returns null, and the check for "C" returns false, just as X509List["C"] returns null today. Setting "A" to c3 replaces c1, and setting "A" to null leaves the table without an "A" entry.

Copy is unaffected. The returned request still starts with its own new, empty Hashtable, so the collection from a copy is empty and its lookups return null. The existing comment in Copy stays true, and I leave it as it is. The header comment and the X509List getter comment now have to mention the typed access. The getter comment would otherwise suggest that casting is the only way to read the table. I place the new members in their own region between the properties and the copy region, with Japanese summaries like the rest of the class.

The import controller and CLDAPImportData use CRequest only through Copy and the CommonSetting, ImportLimitSetting, ImportItem and UserRequestItems members. None of that changes, so every existing use compiles and behaves as before. Adding the System namespace could in principle make a simple name ambiguous. The class refers only to its own types and Hashtable, though, and nothing in System is named like the CCommonSetting or CRequestItems classes or like Fixed, so I expect no clash. That is probably so, but it still has to be checked in a build.

A test should pin down several things. Setting and getting under one key returns the same instance. Setting the same key twice keeps the second certificate. Setting null removes the key, and Remove returns true once and false after that. A null key throws on set but returns null or false on get, check and remove. A non-certificate value placed through X509List is invisible to get, check and the collection, yet removable. The collection is ordered by ordinal key, so "A" comes before "b". A copy of a request with certificates yields an empty collection.

@@ -1,11 +1,15 @@
 /*
  * Bundles the parts of an LDAP import request: the common settings, the import limit, which item
  * type to import, the request items for address book, department and user creation, and a table of
- * SSL X509 certificates keyed by a unique key. Copy builds a new request from these parts. Some
+ * SSL X509 certificates keyed by a unique key. The certificate table can be used directly or through
+ * typed methods that register, look up, remove and list certificates in a stable key order.
+ * Copy builds a new request from these parts. Some
  * parts are duplicated and one is shared, so a maintainer must know which changes to a copy reach
  * the source.
  */
+using System;
 using System.Collections;
+using System.Security.Cryptography.X509Certificates;
 
 using DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Constant;
 using DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Data.Info;
@@ -97,7 +101,8 @@
         /// </summary>
         public Hashtable X509List
         {
-            // Keys and values are untyped objects, so each reader must cast the entries.
+            // Keys and values are untyped objects, so each reader of this table must cast the
+            // entries. The X509 certificate methods below give typed access to the same table.
             get { return this.myX509List; }
             set { myX509List = value; }
         }
@@ -108,6 +113,84 @@
         {
             get { return this.myUserRequestItems; }
             set { myUserRequestItems = value; }
+        }
+        #endregion
+
+        #region SSL通信設定X509証明書の操作
+        /// <summary>
+        /// ユニークキーでX509証明書を登録する（既存のキーは置き換え、nullの証明書は削除）
+        /// </summary>
+        public void SetX509Certificate(string key, X509Certificate certificate)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (certificate == null)
+            {
+                // A null certificate unregisters the key instead of storing a null value.
+                this.myX509List.Remove(key);
+                return;
+            }
+
+            this.myX509List[key] = certificate;
+        }
+        /// <summary>
+        /// ユニークキーでX509証明書を取得する（未登録または証明書でない場合はnull）
+        /// </summary>
+        public X509Certificate GetX509Certificate(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return this.myX509List[key] as X509Certificate;
+        }
+        /// <summary>
+        /// ユニークキーにX509証明書が登録されているかどうか
+        /// </summary>
+        public bool ContainsX509Certificate(string key)
+        {
+            return this.GetX509Certificate(key) != null;
+        }
+        /// <summary>
+        /// ユニークキーの登録を削除する（削除した場合はtrue）
+        /// </summary>
+        public bool RemoveX509Certificate(string key)
+        {
+            if (key == null || !this.myX509List.ContainsKey(key))
+            {
+                return false;
+            }
+
+            this.myX509List.Remove(key);
+            return true;
+        }
+        /// <summary>
+        /// 登録されているX509証明書をキーの順（序数比較）で取得する
+        /// </summary>
+        public X509CertificateCollection GetX509Certificates()
+        {
+            ArrayList sortKeys = new ArrayList();
+            ArrayList certificates = new ArrayList();
+            foreach (DictionaryEntry entry in this.myX509List)
+            {
+                // Entries whose value is not a certificate are skipped.
+                X509Certificate certificate = entry.Value as X509Certificate;
+                if (certificate != null)
+                {
+                    sortKeys.Add(entry.Key.ToString());
+                    certificates.Add(certificate);
+                }
+            }
+
+            string[] keyArray = (string[])sortKeys.ToArray(typeof(string));
+            X509Certificate[] certificateArray = (X509Certificate[])certificates.ToArray(typeof(X509Certificate));
+            Array.Sort(keyArray, certificateArray, StringComparer.Ordinal);
+
+            return new X509CertificateCollection(certificateArray);
         }
         #endregion
 
